Tapping a department and adding one both open the same access message page, yet the full loading and navigation sequence is written out twice in the departments list view model. Keep that sequence in one place, so the two actions cannot drift apart, with behaviour unchanged.

OnDepartmentTapped and OnAddDepartment do exactly the same work: each opens a loading dialog, shows it, sets IsBusy to true, awaits navigation to AccessMessageViewModel with "Departments", sets IsBusy back to false and hides the dialog. The comment in the tapped handler even says that both go to the same page. The tapped handler takes an ItemTappedEventArgs but never reads it, so nothing about the tapped row sets the two apart. Anyone who changes the parameter or the busy handling has to remember to do it twice.

I want one private method, OpenAccessMessagePage, to own the sequence, with each handler awaiting it. Having one handler call the other would be shorter, but both are async void, so the caller could not await the work, and a tap would read as if it were an add. Returning a Task avoids that and leaves both handlers with their present names and signatures, so whatever binds to them needs no change. I am not stretching the method to cover other loading dialogs, because what these two share is the destination as well as the dialog. The comment about the shared page belongs beside the single navigation call, so it moves there.

For a tap on any row, the present lines show "Loading", navigate with "Departments" and then clear IsBusy; the new lines do the same steps in the same order, one call deeper. Pressing add gives the same result as before. If navigation throws, IsBusy still stays true while the using block disposes the dialog, and the exception still leaves through the async void handler. That is a separate question, and I leave it as it is.

A test should run each action against a fake navigation service and check that each makes exactly one call to AccessMessageViewModel with "Departments", that IsBusy is true during the call, and that it is false afterwards.

@@ -122,25 +122,24 @@
         /// <summary>Navigating to the access message page when an item is tapped.</summary>
         private async void OnDepartmentTapped(ItemTappedEventArgs e)
         {
+            await OpenAccessMessagePage();
+        }
+
+        /// <summary>Navigating to the access message page when adding a department.</summary>
+        private async void OnAddDepartment()
+        {
+            await OpenAccessMessagePage();
+        }
+
+        /// <summary>Opening the access message page behind the loading dialog.</summary>
+        private async Task OpenAccessMessagePage()
+        {
             using (var dlg = _dialogService.Loading("Loading"))
             {
                 dlg.Show();
                 IsBusy = true;
                 // Both tapping and adding go to the same access message page, with the screen name
                 // as parameter.
-                await _navigationService.NavigateToAsync<AccessMessageViewModel>("Departments");
-                IsBusy = false;
-                dlg.Hide();
-            }
-        }
-
-        /// <summary>Navigating to the access message page when adding a department.</summary>
-        private async void OnAddDepartment()
-        {
-            using (var dlg = _dialogService.Loading("Loading"))
-            {
-                dlg.Show();
-                IsBusy = true;
                 await _navigationService.NavigateToAsync<AccessMessageViewModel>("Departments");
                 IsBusy = false;
                 dlg.Hide();
